Wanderers cannot turn across due north. The new heading is clamped to 0–360, so a walker facing 10° only ever picks headings between 0° and 40°, and one facing 350° only 320° to 360°. Near north they are always pushed away instead of wandering freely, and the blend in Update would take the long way round if the target ever crossed 0/360. Walkers should turn up to the configured amount either way from any heading, always easing through the shorter arc. A maximum change above 180° should not skew which directions get picked.

Today NewHeadingRoutine builds a window around the current yaw, from transform.eulerAngles.y minus maxHeadingChange to the yaw plus it, and clamps both ends into 0 to 360. Update then moves toward that target with Vector3.Slerp on the raw euler vectors. The clamp is there on purpose. Slerp between (0, 350, 0) and (0, 10, 0) treats them as parallel vectors of different length and interpolates the magnitude, so the yaw would sweep down through 180 rather than crossing north. The clamp avoids that by never letting the target leave the 0–360 band as the yaw reads back.

The cost is a bias. With yaw 10 and maxHeadingChange 30, floor is Clamp(-20, 0, 360) = 0 and ceil is 40, so the walker can turn at most 10° to the left but 30° to the right. At yaw 0 it can only turn right. At yaw 350 it gets 320 to 360, so it can turn at most 30° to the left but only 10° to the right. Every walker that drifts toward north is deflected away from it, which shows up as a visible pattern on the minimap. That is exactly the edge case the clamp was meant to avoid, and it still gets the case wrong.

The clean fix is to stop treating headings as plain numbers on a line. The new target becomes the current yaw plus a random offset in the symmetric range from -change to +change, wrapped into 0–360 with Mathf.Repeat. Then the blend in Update has to move through the shorter arc. Mathf.LerpAngle does exactly that. It takes the difference wrapped into -180 to 180 and clamps t to 0–1, as Vector3.Slerp does. I apply it per component, x and z included, toward the zero pitch and roll in targetRotation. transform.eulerAngles can probably read back a pitch of almost 360 instead of 0 after float round-off, and LerpAngle handles that the same way.

I considered keeping Slerp and instead unwrapping the target, so that yaw 350 aims at 370. But eulerAngles normalises whatever gets written, so the next frame reads back 10 or 350 again and the comparison breaks. Quaternion.Slerp between two rotations would also take the short way. However, it changes the easing shape compared with the current per-frame factor, and it needs the x and z handling spelled out anyway. Per-component LerpAngle keeps the rate of Time.deltaTime * directionChangeInterval exactly as it is now.

Once wrapping is right, maxHeadingChange above 180 becomes its own edge case. An offset range of -270 to 270 covers 540° of arc, wrapped onto a 360° circle, so some directions get picked twice as often as others. Beyond 180 the short-arc blend also turns the opposite way from the offset that was drawn. I clamp the value used to 0–180, where 180 means any direction, uniformly. A negative value currently makes floor exceed ceil, which is meaningless. Clamping it to 0 makes it mean "hold the current heading". I also add a Range attribute to the field, so the inspector shows the valid span. The default of 30 lies inside it, and scripts that assign the field keep compiling. The clamp at use time still covers values set from code.

Examples under the new lines: yaw 10 with 30 gives an offset from -30 to 30. An offset of -20 becomes Mathf.Repeat(-10, 360) = 350. LerpAngle(10, 350, t) then computes the wrapped delta as 340 - 360 = -20 and eases down through 0 to 350, about 20° of turning. Under the present lines that target could never be chosen. Even if it could, Slerp would sweep through 180. Yaw 350 with 30 now reaches targets up to Repeat(380, 360) = 20.

Awake needs no change. It starts at a whole degree from 0 to 359, and the coroutine runs its first NewHeadingRoutine straight away before the first yield, so targetRotation is set before Update ever runs. The walkers spawned in the example scene just add the component with its defaults. They keep speed, interval and the 30° limit, and only lose the bias at north.

Comments need mending. The comment in NewHeadingRoutine describes the clamp and its 350 to 320–360 example, and that becomes false. The Update comment should say the blend takes the shorter way round. The SimpleMove part of that comment stays true.

A test should pin down three things. First, from yaw 5 with change 30, targets both just below 360 and just above 5 occur over many draws. Second, LerpAngle from 350 toward 10 with t of 0.5 lands on 360, which is north, not 180. Third, maxHeadingChange values of 400 and -10 behave like 180 and 0. Every target heading should stay within the range from 0 up to but not including 360.

@@ -14,6 +14,10 @@
 
         public float speed = 5.0f;
         public float directionChangeInterval = 1f;
+        // Largest turn, in degrees either way, for each new heading. Values beyond 180 would
+        // cover part of the circle twice, and negative values mean no turning, so the value in
+        // use is kept within 0 to 180.
+        [Range(0f, 180f)]
         public float maxHeadingChange = 30f;
 
         float heading;
@@ -36,9 +40,15 @@
 
         void Update()
         {
-            // Eases toward the latest target heading every frame. SimpleMove ignores the y of the
-            // velocity and applies gravity itself.
-            transform.eulerAngles = Vector3.Slerp(transform.eulerAngles, targetRotation, Time.deltaTime * directionChangeInterval);
+            // Eases toward the latest target heading every frame, always through the shorter arc,
+            // so a turn across 0/360 does not sweep the long way round. SimpleMove ignores the y
+            // of the velocity and applies gravity itself.
+            var current = transform.eulerAngles;
+            var t = Time.deltaTime * directionChangeInterval;
+            transform.eulerAngles = new Vector3(
+                Mathf.LerpAngle(current.x, targetRotation.x, t),
+                Mathf.LerpAngle(current.y, targetRotation.y, t),
+                Mathf.LerpAngle(current.z, targetRotation.z, t));
             var forward = transform.TransformDirection(Vector3.forward);
             controller.SimpleMove(forward * speed);
         }
@@ -62,12 +72,13 @@
         //
         void NewHeadingRoutine()
         {
-            // The new heading lies within maxHeadingChange of the current yaw, kept within 0 to 360
-            // as the yaw reads back, so the blend in Update never turns the long way round. For
-            // example, yaw 350 with 30 gives 320 to 360.
-            var floor = Mathf.Clamp(transform.eulerAngles.y - maxHeadingChange, 0, 360);
-            var ceil = Mathf.Clamp(transform.eulerAngles.y + maxHeadingChange, 0, 360);
-            heading = Random.Range(floor, ceil);
+            // The new heading lies within maxHeadingChange of the current yaw on either side,
+            // wrapped into 0 to 360 as the yaw reads back. The blend in Update takes the shorter
+            // arc, so headings across north are reached directly. For example, yaw 350 with 30
+            // gives 320 through 0 to 20, and yaw 10 with 30 gives 340 through 0 to 40.
+            var change = Mathf.Clamp(maxHeadingChange, 0, 180);
+            var offset = Random.Range(-change, change);
+            heading = Mathf.Repeat(transform.eulerAngles.y + offset, 360);
             targetRotation = new Vector3(0, heading, 0);
         }
     }
